ControlManager spells out its event suppression rule again in every place that needs it. Most change raisers carry their own copy of the same check, and the plot style and period setters each save, set and restore the flag by hand. The copies already disagree: assigning PlotStyleList or calling SetPlotStyleList leaves suppression switched on if the style box throws, which silences later change events. The rule should be stated once and behave alike everywhere, with the flag always returned to its previous value. Otherwise the same events should reach the same listeners as today, and public members should stay as they are.

ControlManager re-raises control changes as its own events and uses the boolean suppress to keep quiet while code, rather than the user, is changing a control. That gives the class two small rules: a raiser must skip its event while the flag is set, and a programmatic change must set the flag for its duration and then put the old value back. Both rules are simple, but neither has a home; each is written out wherever it applies.

The first rule appears in OnTrainingDateChanged, OnTrainingBarsChanged, OnSymbolChanged, OnPeriodChanged, OnPlotStyleChanged, OnColorChanged, OnThicknessChanged and OnAlertHistoryItemChanged. All eight bodies are the same if statement with a different event name: not suppressed, handler not null, then call the handler with this and e. Nothing in them varies except which event is raised, so a reader has to compare eight bodies to learn that there is no exception hidden among them.

The second rule appears four times and is where the copies have drifted. The PlotStyle and Period setters save the flag in oldSuppress, set it inside a try and restore it in a finally. The PlotStyleList setter and SetPlotStyleList save it in old, set it, call the box and restore it on the next line, with no try at all. The comment on PlotStyle even promises that the flag survives a throwing control, while its two neighbours give no such guarantee.

That difference matters more than the repetition. Suppose suppress is false, and psbPlotStyle.SetPlotStyleList(w) throws. Today the line that restores the flag is never reached, so suppress stays true. If the exception is caught further up and the application carries on, the next period the user picks reaches OnPeriodChanged, the check sees suppress set, and PeriodChanged is not raised. The toolbar still looks alive but has stopped talking to its listeners.

With the new lines the same call goes through RunSuppressed. It stores false, sets true, runs the action, and on the exception the finally writes false back before the exception continues to the caller. The caller sees the same exception as before, but the next OnPeriodChanged finds suppress false and raises the event. This is the one difference in behaviour I intend, and it only shows up when the style box fails.

The nested case has to keep working, because that is why the old value is saved instead of simply being cleared. If some outer code has already set suppress to true and then assigns PlotStyle, the present setter stores true and restores true. RunSuppressed does exactly the same, so an inner setter does not end an outer suppression early. Writing suppress = false in the finally would be shorter but would break this, so I keep the saved value.

For the raisers I add RaiseUnlessSuppressed, which takes an EventHandler and the EventArgs. Each On method passes its event as the argument. Inside the declaring class an event name reads as its delegate field, so an event with no subscribers arrives as null and the helper's null test covers it. The sender is still this, which is the ControlManager, and not the inner control that started the change.

I keep the eight protected On methods instead of having the control handlers call the helper directly. They are named members of a public class that is not sealed, so a derived class could call them, and their names say what happened. Only their bodies shrink to one line each. Going further would remove a layer that costs almost nothing and would risk breaking code elsewhere.

OnSymbolKeyDown sits between two of the raisers and takes KeyEventArgs, so its event is not a plain EventHandler. I could make the helper generic over the delegate type, but then it would need a dynamic invocation or a second callback just to make the call, which is harder to read than the check it replaces. Raisers of that kind keep their own test, and the helper's comment says so, to stop someone from assuming that every raiser passes through it.

For the suppressed block I considered a small disposable scope used with a using statement. It would work, but it needs an extra type to hold the saved value, and forgetting the using would leave the flag set, which is the very failure I want to rule out. A method that takes the work as a MethodInvoker cannot be used halfway. That delegate comes from Windows Forms, which this class already depends on for KeyEventArgs, so nothing has to be imported.

The Period setter is the one with real logic in its block. It turns the value into text, looks that text up with FindString and selects the result only when it is not -1. I carry that over unchanged in meaning, but drop the initial -1 that is always overwritten and the temporary text variable. If the period has no matching item, FindString gives -1 and the selection stays as it is, under the present lines and the new ones alike.

Capturing value in a lambda inside a setter is legal, since it is an ordinary parameter there, and the lambda runs before RunSuppressed returns, so there is no question of a stale value. A small closure is allocated per assignment, which is negligible next to updating a toolbar control. An exception from PeriodInfo.ToString or from the combo still travels to the caller, as it does now through the try and finally.

The comment on PlotStyle needs a touch as well. It speaks of "the finally" as though it were in the setter, and after the change the setter has none. I reword it to point at RunSuppressed while keeping the guarantee. The comment over the raisers, saying that each drops its event when suppress is set or no handler is attached, remains true of them, so it stays.

A test should pin down the flag more than the plumbing. With Suppress false, force SetPlotStyleList to throw and assert that Suppress reads false afterwards; the same for the PlotStyleList setter. With Suppress true beforehand, assign PlotStyle and Period and assert that it still reads true. Then check that assigning Period to a listed value moves the selection without raising PeriodChanged, while a selection change with the flag off raises it once with the ControlManager as sender.

@@ -407,7 +407,7 @@
 
 		/// <summary>
 		/// Setter suppresses events so a programmatic style change does not come back as
-		/// PlotStyleChanged; the finally restores the flag even if the control throws.
+		/// PlotStyleChanged; RunSuppressed restores the flag even if the control throws.
 		/// </summary>
 		public PlotStyle PlotStyle
 		{
@@ -418,17 +418,7 @@
 
 			set
 			{
-				bool oldSuppress = suppress;
-				try
-				{
-					suppress = true;
-
-					psbPlotStyle.PlotStyle = value;
-				}
-				finally
-				{
-					suppress = oldSuppress;
-				}
+				RunSuppressed(() => psbPlotStyle.PlotStyle = value);
 			}
 		}
 
@@ -455,26 +445,15 @@
 			// either way.
 			set
 			{
-				bool oldSuppress = suppress;
-				try
+				RunSuppressed(() =>
 				{
-					suppress = true;
-
-					int index = -1;
-
-					string text = PeriodInfo.ToString(value);
-
-					index = cmbInterval.FindString(text);
+					int index = cmbInterval.FindString(PeriodInfo.ToString(value));
 
 					if (index != -1)
 					{
 						cmbInterval.SelectedIndex = index;
 					}
-				}
-				finally
-				{
-					suppress = oldSuppress;
-				}
+				});
 			}
 		}
 
@@ -536,19 +515,13 @@
 			get { return psbPlotStyle.PlotStyleList; }
 			set
 			{
-				bool old = suppress;
-				suppress = true;
-				psbPlotStyle.PlotStyleList = value;
-				suppress = old;
+				RunSuppressed(() => psbPlotStyle.PlotStyleList = value);
 			}
 		}
 
 		public void SetPlotStyleList(BelbeNix.Charts.Widgets.Widget w)
 		{
-			bool old = suppress;
-			suppress = true;
-			psbPlotStyle.SetPlotStyleList(w);
-			suppress = old;
+			RunSuppressed(() => psbPlotStyle.SetPlotStyleList(w));
 		}
 
 		public bool HasTick
@@ -739,30 +712,52 @@
 
 		#region Event handling
 		/// <summary>
+		/// Runs a programmatic change with suppress set, then restores the previous value, even if
+		/// the change throws. Restoring rather than clearing keeps an outer suppression in force.
+		/// </summary>
+		private void RunSuppressed(MethodInvoker change)
+		{
+			bool oldSuppress = suppress;
+			try
+			{
+				suppress = true;
+
+				change();
+			}
+			finally
+			{
+				suppress = oldSuppress;
+			}
+		}
+
+		/// <summary>
+		/// Raises a plain EventHandler event with this object as sender, unless suppress is set or
+		/// no handler is attached. Raisers with other delegate types do their own checks.
+		/// </summary>
+		private void RaiseUnlessSuppressed(EventHandler handler, EventArgs e)
+		{
+			if ((!suppress) && (handler != null))
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Each raiser below drops the event when suppress is set or no handler is attached.
 		/// </summary>
 		protected void OnTrainingDateChanged(EventArgs e)
 		{
-			if ((!suppress)&&(TrainingDateChanged != null))
-			{
-				TrainingDateChanged(this, e);
-			}
+			RaiseUnlessSuppressed(TrainingDateChanged, e);
 		}
 
 		protected void OnTrainingBarsChanged(EventArgs e)
 		{
-			if ((!suppress)&&(TrainingBarsChanged != null))
-			{
-				TrainingBarsChanged(this, e);
-			}
+			RaiseUnlessSuppressed(TrainingBarsChanged, e);
 		}
 
 		protected void OnSymbolChanged(EventArgs e)
 		{
-			if ((!suppress)&&(SymbolChanged != null))
-			{
-				SymbolChanged(this, e);
-			}
+			RaiseUnlessSuppressed(SymbolChanged, e);
 		}
 
 		protected void OnSymbolKeyDown(KeyEventArgs e)
@@ -775,34 +770,22 @@
 
 		protected void OnPeriodChanged(EventArgs e)
 		{
-			if ((!suppress)&&(PeriodChanged != null))
-			{
-				PeriodChanged(this, e);
-			}
+			RaiseUnlessSuppressed(PeriodChanged, e);
 		}
 
 		protected void OnPlotStyleChanged(EventArgs e)
 		{
-			if ((!suppress)&&(PlotStyleChanged != null))
-			{
-				PlotStyleChanged(this, e);
-			}
+			RaiseUnlessSuppressed(PlotStyleChanged, e);
 		}
 
 		protected void OnColorChanged(EventArgs e)
 		{
-			if ((!suppress)&&(ColorChanged != null))
-			{
-				ColorChanged(this, e);
-			}
+			RaiseUnlessSuppressed(ColorChanged, e);
 		}
 
 		protected void OnThicknessChanged(EventArgs e)
 		{
-			if ((!suppress)&&(ThicknessChanged != null))
-			{
-				ThicknessChanged(this, e);
-			}
+			RaiseUnlessSuppressed(ThicknessChanged, e);
 		}
 		#endregion
 
@@ -882,10 +865,7 @@
 
 		protected void OnAlertHistoryItemChanged(EventArgs e)
 		{
-			if ((!suppress) && (AlertHistoryChanged != null))
-			{
-				AlertHistoryChanged(this, e);
-			}
+			RaiseUnlessSuppressed(AlertHistoryChanged, e);
 		}
 
 		/// <summary>
